The component information properties and the edition-to-feature lookup are written in older C# idioms that leave open things the code has already settled. Properties meant to be set once can still be reassigned anywhere inside their class. The lookup is really a plain table, but it reads as a long run of branching statements. The search for combined editions is deeply nested and its loop has two end conditions where one would do. Please bring these into clearer current C#, so that fixed data reads as fixed. Every property value and every feature mask must stay exactly as it is today.

I start from what the present lines promise a reader. Seven properties, from ComponentAssembly to Features, are declared with a private setter. That keeps other classes from writing them, but any method of the class itself may still assign them at any time. For facts such as a name, a build number and a version, that freedom has no use, and a reader has to search the class to learn that nobody takes it.

The lookup has the same trouble in another shape. GetKnownFeatures is a switch statement in which every case does nothing but return a constant combination of flags. Each edition takes two lines, a label and a return, and the answer for everything else sits below the switch, reached through a default that only breaks. It is a table, but it has to be read as control flow before one can be sure of that.

GetFeatureMask has a third version of it. Its loop runs while quad is positive and also no greater than 1 shifted left by 30. Both bounds look meaningful, yet only one ever decides. The values that quad takes are the powers of two up to 1073741824, and the next shift gives -2147483648, which fails the positive test. The upper bound is never what stops the loop, so a careful reader spends time finding out that it is redundant.

For the properties I choose get-only auto-properties. The language then allows assignment only in a constructor or an initializer, which is the rule these declarations appear to intend. I prefer this to readonly fields with hand-written getters, because that would add seven fields and say nothing more. Names, types and public getters stay as they are, so code that reads the properties is unaffected.

The one thing to check there is that nothing outside a constructor assigns them. The compiler answers that question fully: any such assignment becomes a build error and cannot turn into a silent change. Code that sets them through reflection would also lose its setter, but that is improbable for a holder of component information, and I know of no sign of it.

For the lookup I choose a switch expression. Each edition becomes one line with the edition on the left and its flags on the right, and the fallback becomes the last arm of the same table. The method is then a single return, so there is no path through it that the table does not show.

A static dictionary is the other obvious form for a table. I decide against it because it needs a type initializer, a lookup call and separate handling for a missing key, and it would no longer have the compiler reject a duplicate edition. The switch expression keeps that compile-time check and stays a pure function of its argument.

I keep the flags in each arm in the order they have now, although the order has no effect on a bitwise OR. Someone comparing old and new then only has to match line against line. I also leave Core written out in every arm. Factoring it out would shorten the lines, but AllFeatures and the fallback do not follow that pattern, so the shared part would need exceptions of its own.

The fallback deserves some care. A switch expression without a matching arm throws at run time, whereas the present method returns zero for an unknown value, and GetFeatureMask depends on that zero. The discard arm therefore has to be there, and I write its value as a cast to SkuId so that every arm plainly has the same type. The comment explaining what zero means moves next to that arm, where it is most useful, and speaks of an arm instead of a case.

In GetFeatureMask I return at once when the direct lookup finds something. The comment about an exact match winning over a combination then sits on the statement that makes it so, and the search for combinations loses a level of nesting. The accumulator starts at zero, which is also the only value it can hold today when the loop is entered, so the masks are ORed onto the same starting point.

The loop itself counts bit positions from 0 to 30 and derives the single-bit value from the position. I could keep the shifting variable and merely drop the redundant bound, but then the loop would end by overflowing into the sign bit, which is correct but has to be worked out. A counter with one limit states the range directly. The name quad also goes, since the variable holds one bit and has nothing to do with four of anything. The test becomes a comparison with zero, which for a value with exactly one bit set is equivalent to comparing with that value.

Two inputs show that results hold. Take 6, assuming no edition has that value of its own. Today the first lookup gives zero, the loop skips quad 1, and it looks up 2 and 4 and ORs their masks; quad 8 and above do not match. With the new loop, bit 0 gives 1 and is skipped, bits 1 and 2 give 2 and 4, and the same two lookups are ORed. For ProductSku.AllFeatures, both forms yield int.MaxValue, 2147483647, from the direct lookup and never reach the loop.

The edges agree too. A value with only the sign bit set and no edition of its own gives zero in both forms, because neither loop tests that bit. The highest tested bit is 30 in both: today quad reaches 1073741824 as its last value, and the new counter stops when it would become 31. Bits with no known edition still contribute zero. Switch expressions need C# 8, so the project's language version has to be checked; it is probably recent enough, and the feature needs no newer runtime.

A test should pin the masks, since a slip while retyping a table is the realistic danger here. I would assert the full mask for each of the twenty numbered editions and for AllFeatures, with Product07 as the most telling one because it carries Core and eight further flags. Beside that I would check a combined value against the OR of its parts, a value containing bit 30, and an unknown value that must give zero. The properties need no new test of their own, as the compiler now enforces the rule about them.

@@ -17,37 +17,37 @@
 		/// <summary>
 		/// Provides the component assembly.
 		/// </summary>
-		public Assembly ComponentAssembly { get; private set; }
+		public Assembly ComponentAssembly { get; }
 
 		/// <summary>
 		/// Provides the component feature stamp.
 		/// </summary>
-		public SkuId Stamp { get; private set; }
+		public SkuId Stamp { get; }
 
 		/// <summary>
 		/// Provides the component name.
 		/// </summary>
-		public string Name { get; private set; }
+		public string Name { get; }
 
 		/// <summary>
 		/// Provides the component build.
 		/// </summary>
-		public int Build { get; private set; }
+		public int Build { get; }
 
 		/// <summary>
 		/// Provides the component version ("8.0.YYYY").
 		/// </summary>
-		public Version Version { get; private set; }
+		public Version Version { get; }
 
 		/// <summary>
 		/// Provides the component revision.
 		/// </summary>
-		public string Revision { get; private set; }
+		public string Revision { get; }
 
 		/// <summary>
 		/// Provides the features supported by this version of the component.
 		/// </summary>
-		public ComponentFeatures Features { get; private set; }
+		public ComponentFeatures Features { get; }
 
 		#endregion Public properties
 
@@ -105,80 +105,59 @@
 		/// </summary>
 		private static SkuId GetKnownFeatures(ProductSku sku)
 		{
-			switch (sku)
+			return sku switch
 			{
-				case ProductSku.Product01:
-					return SkuId.Core | SkuId.Feature01;
-				case ProductSku.Product02:
-					return SkuId.Core | SkuId.Feature02;
-				case ProductSku.Product03:
-					return SkuId.Core | SkuId.Feature03;
-				case ProductSku.Product04:
-					return SkuId.Core | SkuId.Feature04 | SkuId.Feature05;
-				case ProductSku.Product05:
-					return SkuId.Core | SkuId.Feature05 | SkuId.Feature06;
-				case ProductSku.Product06:
-					return SkuId.Core | SkuId.Feature07 | SkuId.Feature05 | SkuId.Feature08;
-				case ProductSku.Product07:
-					return SkuId.Core | SkuId.Feature09 | SkuId.Feature10 | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature12 | SkuId.Feature13 | SkuId.Feature14 | SkuId.Feature15;
-				case ProductSku.Product08:
-					return SkuId.Core | SkuId.Feature05 | SkuId.Feature16 | SkuId.Feature17 | SkuId.Feature18;
-				case ProductSku.Product09:
-					return SkuId.Core | SkuId.Feature05 | SkuId.Feature19;
-				case ProductSku.Product10:
-					return SkuId.Core | SkuId.Feature05 | SkuId.Feature20;
-				case ProductSku.Product11:
-					return SkuId.Core | SkuId.Feature05 | SkuId.Feature21;
-				case ProductSku.Product12:
-					return SkuId.Core | SkuId.Feature05 | SkuId.Feature22;
-				case ProductSku.Product13:
-					return SkuId.Core | SkuId.Feature11 | SkuId.Feature14;
-				case ProductSku.Product14:
-					return SkuId.Core | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature13 | SkuId.Feature15;
-				case ProductSku.Product15:
-					return SkuId.Core | SkuId.Feature10 | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature13;
-				case ProductSku.Product16:
-					return SkuId.Core | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature12 | SkuId.Feature13;
-				case ProductSku.Product17:
-					return SkuId.Core | SkuId.Feature09 | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature13;
-				case ProductSku.Product18:
-					return SkuId.Core | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature13;
-				case ProductSku.Product19:
-					return SkuId.Core | SkuId.Feature07 | SkuId.Feature05 | SkuId.Feature06 | SkuId.Feature16 | SkuId.Feature17 | SkuId.Feature18 | SkuId.Feature08;
-				case ProductSku.Product20:
-					return SkuId.Core | SkuId.Feature07 | SkuId.Feature23 | SkuId.Feature04 | SkuId.Feature05 | SkuId.Feature06 | SkuId.Feature08;
+				ProductSku.Product01 => SkuId.Core | SkuId.Feature01,
+				ProductSku.Product02 => SkuId.Core | SkuId.Feature02,
+				ProductSku.Product03 => SkuId.Core | SkuId.Feature03,
+				ProductSku.Product04 => SkuId.Core | SkuId.Feature04 | SkuId.Feature05,
+				ProductSku.Product05 => SkuId.Core | SkuId.Feature05 | SkuId.Feature06,
+				ProductSku.Product06 => SkuId.Core | SkuId.Feature07 | SkuId.Feature05 | SkuId.Feature08,
+				ProductSku.Product07 => SkuId.Core | SkuId.Feature09 | SkuId.Feature10 | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature12 | SkuId.Feature13 | SkuId.Feature14 | SkuId.Feature15,
+				ProductSku.Product08 => SkuId.Core | SkuId.Feature05 | SkuId.Feature16 | SkuId.Feature17 | SkuId.Feature18,
+				ProductSku.Product09 => SkuId.Core | SkuId.Feature05 | SkuId.Feature19,
+				ProductSku.Product10 => SkuId.Core | SkuId.Feature05 | SkuId.Feature20,
+				ProductSku.Product11 => SkuId.Core | SkuId.Feature05 | SkuId.Feature21,
+				ProductSku.Product12 => SkuId.Core | SkuId.Feature05 | SkuId.Feature22,
+				ProductSku.Product13 => SkuId.Core | SkuId.Feature11 | SkuId.Feature14,
+				ProductSku.Product14 => SkuId.Core | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature13 | SkuId.Feature15,
+				ProductSku.Product15 => SkuId.Core | SkuId.Feature10 | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature13,
+				ProductSku.Product16 => SkuId.Core | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature12 | SkuId.Feature13,
+				ProductSku.Product17 => SkuId.Core | SkuId.Feature09 | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature13,
+				ProductSku.Product18 => SkuId.Core | SkuId.Feature11 | SkuId.Feature05 | SkuId.Feature13,
+				ProductSku.Product19 => SkuId.Core | SkuId.Feature07 | SkuId.Feature05 | SkuId.Feature06 | SkuId.Feature16 | SkuId.Feature17 | SkuId.Feature18 | SkuId.Feature08,
+				ProductSku.Product20 => SkuId.Core | SkuId.Feature07 | SkuId.Feature23 | SkuId.Feature04 | SkuId.Feature05 | SkuId.Feature06 | SkuId.Feature08,
 
 				// int.MaxValue sets all 31 non-sign bits, so every flag below the sign bit is on.
-				case ProductSku.AllFeatures:
-					// return all features
-					return (SkuId)int.MaxValue;
+				ProductSku.AllFeatures => (SkuId)int.MaxValue,
 
-				default:
-					break;
-			}
-
-			// Zero marks a value with no case of its own and makes GetFeatureMask try splitting it
-			// into single bits.
-			return 0;
+				// Zero marks a value with no arm of its own and makes GetFeatureMask try splitting it
+				// into single bits.
+				_ => (SkuId)0
+			};
 		}
 
 		public static SkuId GetFeatureMask(ProductSku sku)
 		{
-			SkuId features = GetKnownFeatures(sku);
-			// A value that matches a known case keeps that exact mask, even if it could also be
+			SkuId known = GetKnownFeatures(sku);
+			// A value that matches a known arm keeps that exact mask, even if it could also be
 			// read as a combination of bits.
-			if (features == 0)
+			if (known != 0)
 			{
-				// features not found => test for possible combinations
-				for (int quad = 1; quad > 0 && quad <= (1 << 30); quad <<= 1)
+				return known;
+			}
+
+			// features not found => test for possible combinations
+			SkuId features = 0;
+			for (int bit = 0; bit < 31; bit++)
+			{
+				// Tests bits 0 to 30 one at a time, so a value of 6 is looked up as 2 and 4
+				// and their masks are ORed. Bits with no known edition add nothing, and the
+				// sign bit is never tested.
+				int single = 1 << bit;
+				if (((int)sku & single) != 0)
 				{
-					// Tests bits 0 to 30 one at a time, so a value of 6 is looked up as 2 and 4
-					// and their masks are ORed. Bits with no known edition add nothing, and the
-					// sign bit is never tested.
-					if ((quad & (int)sku) == quad)
-					{
-						features |= GetKnownFeatures((ProductSku)quad);
-					}
+					features |= GetKnownFeatures((ProductSku)single);
 				}
 			}
 			return features;
